The level-select tests only cover two cases: no flags saved, where every level is locked, and all flags saved, where every level is open. A clear flag that unlocked the wrong level, or several levels at once, would still pass. Each flag should open exactly its own level and nothing else.

`LevelSelectLocksLevelsUntilTheLevelBeforeIsCleared` first checks that all fourteen locks show when no prefs are saved. It then saves every entry of `clearFlags` and checks that all locks are hidden. `ALockedLevelStartsNothingAndAnUnlockedOneLoadsItsSceneType` clicks `level_2` with no flags, then starts each level with its own flag. Neither test sets a single flag and checks the levels that should stay locked.

Suppose the menu also accepted `LevelaClear` for level 3. That slip would survive every current assertion. The all-flags run opens everything anyway. The per-level run saves `LevelaClear` only for level 2, so it never looks at level 3 with that flag.

I want to pin this down in two ways. The first is in the panel checks. For each index i, I start a fresh `Session.AtMenu` with only that one flag. I then walk every j:
- j equal to i must show `buttons[j]` and hide `locks[j]`.
- Every other j must show the lock and hide the button.

Example with only "LevelaClear=True" (i = 0):
- j = 0 expects `level2_Lock` hidden and `Level2` shown.
- j = 1 expects `Level3_Lock` shown and `Level3` hidden.

The message names both the flag letter and the lock, so a failure points at the exact pairing. The three parallel arrays are indexed the same way as in the existing loops, so no new table is needed.

The second check follows the click path, since the panel state and the click handler may check the flag separately. With only "LevelbClear=True" saved (the flag that opens level 3), I click `level_2` and wait 1 second. I then assert two things, matching the no-flag case just above:
- the scene is still "mainMenu";
- `EnvNumber` was never written.

Each `Session.AtMenu` resets statics and PlayerPrefs, so every iteration starts from only the one pref given. The existing checks stay exactly as they are. I only add cases after them, so no comment becomes false. The loop makes fourteen fresh runs, which matches the cost of the per-level loop that already exists.

@@ -154,6 +154,17 @@
 		Session.AtMenu(System.Array.ConvertAll(clearFlags, f => "Level" + f + "Clear=True"));
 		for (int i = 0; i < locks.Length; i++)
 			Assert.True(!Session.Shown(locks[i]) && Session.Shown(buttons[i]), buttons[i]);
+
+		// A single flag unlocks only its own level; every other level keeps its lock.
+		for (int i = 0; i < clearFlags.Length; i++)
+		{
+			Session.AtMenu("Level" + clearFlags[i] + "Clear=True");
+			for (int j = 0; j < locks.Length; j++)
+			{
+				bool open = j == i;
+				Assert.True(Session.Shown(locks[j]) != open && Session.Shown(buttons[j]) == open, clearFlags[i] + ": " + locks[j]);
+			}
+		}
 	}
 
 	[Fact]
@@ -177,6 +188,12 @@
 		var game = Session.AtMenu();
 		// Level 2 without LevelaClear saved stays locked: nothing loads and no EnvNumber is
 		// written.
+		game.Do("click MainMenuScript.level_2", "wait 1");
+		Assert.Equal("mainMenu", Session.Scene);
+		Assert.False(PlayerPrefs.HasKey("EnvNumber"));
+
+		// The flag that opens level 3 does not open level 2: each level checks only its own flag.
+		game = Session.AtMenu("LevelbClear=True");
 		game.Do("click MainMenuScript.level_2", "wait 1");
 		Assert.Equal("mainMenu", Session.Scene);
 		Assert.False(PlayerPrefs.HasKey("EnvNumber"));
